ComputeBestOrder identifies its thirteen histograms by bare numbers, and the same numbers recur in the counting calls, the bin 0 increments, the score sums and the table behind isUniform. Nothing ties these places together, so changing one candidate ordering means matching digits by hand, and a slip still compiles and silently picks a worse ordering or a wrong isUniform. Rework this so that each histogram has a readable identity and everything that defines a candidate is stated once. Counting the image should be separate from choosing the ordering. Results must stay identical for every input.

ComputeBestOrder does two jobs in one body. It walks the picture to fill thirteen 256-bin histograms, then it turns their entropy estimates into five scores and reports the lowest as an Ordering, together with isUniform. Both jobs communicate only through positions in the histograms array, and those positions are plain digits.

The difficulty is how often the digits have to agree. CountBytes receives histograms 0, 4, 2 and 6 for the pixel and 1, 5, 3 and 7 for the delta. CountBytePairs receives 8 and 10, then 9 and 11. The increments of bin 0 list 9, 11, 5, 3, 7 and 1. The score sums repeat all of these as entropies indices, and histogramPairs repeats some of them again as bytes. The sizes 13 and 5 and the limits 4 and 3 also have to match.

Nothing checks that agreement. If someone wrote entropies[5] where entropies[4] belongs in scores[0], the code would still compile and still return a valid Ordering. The output would probably only compress a little worse, which is the kind of mistake that goes unnoticed for a long time. A wrong row in histogramPairs would be just as quiet, because it would only change isUniform.

I therefore want two things: a name for every histogram slot, and a single description of each candidate. A candidate consists of the slots whose entropies are summed, a constant added to that sum, and the two slots that decide isUniform. Today the first two live in the score assignments and the third lives in histogramPairs, with only the candidate number linking them.

For the slots I choose private integer constants with the values they have now, from PixelHigh at 0 to PixelHash at 12, plus HistogramCount at 13. The prefix says whether the pixel or its AddPackedChannels result is counted. The rest follows the parameter names that CountBytes already uses, which are high, second, third and low, so a call such as CountBytes(pixel, histograms[PixelHigh], histograms[PixelSecond], ...) can be checked by reading it. An enum would also give names, but every array access would then need a cast to int, and that would clutter the very expressions I want to make readable.

For the candidates I use a static array of a small private nested class, OrderCandidate, in which the index of an entry is the Ordering value it stands for. This keeps the cast (Ordering)best valid as it is. Merely naming the entries of histogramPairs would be smaller, but the scoring and the isUniform slots of a candidate would still sit in two separate places, and that separation is the real weakness.

The fifth candidate is the reason the checked slots need their own fields. It is scored from the hash histogram alone, yet its row in histogramPairs is 4 and 6, the same as for candidate 0. Deriving the checked slots from the scored ones would work for the first four candidates and fail for this one. The comment on OrderCandidate records that the two sets may differ.

The scores are doubles, so the order of addition matters. At present scores[0] adds entropies 0, 4, 2 and 6 from left to right, and I list the slots of that candidate in the same order. Score starts from the constant and adds the entropies in turn. Starting from 0.0 changes nothing for the first four candidates, and -1.0 plus entropies[12] is the same double as entropies[12] minus 1.0. Ties therefore fall exactly where they fall now.

As an example, take entropies 4, 6, 5 and 3 in slots 0, 4, 2 and 6, then 2 and 1.5 in slots 8 and 10, and 12.5 in slot 12. The present sums give 18 for candidate 0, 12.5 for candidate 2 and 11.5 for candidate 4. Suppose candidates 1 and 3 score higher than 12.5. With allowLast true, candidate 4 wins and isUniform is decided by histograms 4 and 6; with allowLast false, candidate 2 wins and histograms 8 and 10 decide. The table gives the same sums, with -1.0 plus 12.5 for the last entry, and its checked slots are PixelSecond and PixelLow, or PixelFirstPair and PixelSecondPair, which are the same four numbers. If slot 12 held 13.5 instead, candidates 2 and 4 would tie at 12.5, and the strict comparison would keep candidate 2 in both versions.

The other input worth checking is a picture of a single row. Row 0 is never counted, so the pixel histograms stay empty, while each of the six delta histograms gets its one count in bin 0. Whichever candidate the estimates favour, its two checked histograms have nothing above bin 0, and isUniform is 1. That holds today and it still holds afterwards, because the six increments go to the same six slots. I considered a loop over the odd indices for them, but that would hide a layout assumption in a step of two, so I name each slot instead.

Splitting the method follows naturally. CollectHistograms takes the walk, its documented rules about which pixels count, and the increments of bin 0, and it returns the filled array. ComputeBestOrder keeps its signature and its constant true result, and reads as estimating, scoring and choosing. The picture encoder passes its palette setting as allowLast and takes a branch when the result is false, so both the parameter and the return value have to keep their meaning.

The limit on the last candidate now follows the table: with five entries, Candidates.Length minus 1 is 4 and minus 2 is 3, which are the two values used today. The comment that speaks of candidate 4 becomes one about the last candidate, so that it stays true if the table grows. The comments that mention histogram 12 and describe the score formulas also have to change, since the names and the table now carry that information.

I leave one inefficiency alone on purpose. The hash histogram is filled and estimated even when allowLast is false and its score cannot win. Skipping it would be easy to add, but it would make the slot conditional, and it is a question of speed that deserves its own measurement. All thirteen histograms still go to EstimateEntropy in the same order, so nothing depends on whether that call is free of side effects.

A test should fix the Ordering and isUniform for a handful of small pictures, with values recorded from the present code, and run each with allowLast both true and false. The set should include a single-row picture, a single-column picture, a grey gradient in which the pair differences are zero, and a picture with few distinct colours where the hash candidate is likely to win. It should also confirm that every Ordering from 0 to 4 is chosen at least once, because a wrong slot in one table entry would otherwise go unseen.

@@ -1,14 +1,45 @@
 /*
  * Counts the bytes of packed 32-bit pixels into 256-bin histograms and scores them to pick an
  * Ordering. It also has small helpers that clamp, weigh and test packed channel bytes.
- * ComputeBestOrder walks the image and feeds each counted pixel, and its
- * IndexMath.AddPackedChannels result, to CountBytes and CountBytePairs. It then sums
- * CompressionEstimator entropy estimates per candidate and picks the lowest sum.
+ * CollectHistograms walks the image and feeds each counted pixel, and its
+ * IndexMath.AddPackedChannels result, to CountBytes and CountBytePairs. ComputeBestOrder sums
+ * CompressionEstimator entropy estimates for each entry of Candidates and picks the lowest sum.
  */
 namespace ZenviNor
 {
 	internal sealed class HistogramHelpers
 	{
+		// Slots of the histogram set. Pixel slots count the pixel itself and Delta slots count its
+		// AddPackedChannels result. High, Second, Third and Low name the bytes as CountBytes does;
+		// FirstPair and SecondPair are the two differences taken by CountBytePairs.
+		private const int PixelHigh = 0;
+		private const int DeltaHigh = 1;
+		private const int PixelThird = 2;
+		private const int DeltaThird = 3;
+		private const int PixelSecond = 4;
+		private const int DeltaSecond = 5;
+		private const int PixelLow = 6;
+		private const int DeltaLow = 7;
+		private const int PixelFirstPair = 8;
+		private const int DeltaFirstPair = 9;
+		private const int PixelSecondPair = 10;
+		private const int DeltaSecondPair = 11;
+		private const int PixelHash = 12;
+		private const int HistogramCount = 13;
+
+		/// <summary>
+		/// The index of an entry is the Ordering value it stands for. The last entry may only win
+		/// when ComputeBestOrder is called with allowLast.
+		/// </summary>
+		private static readonly OrderCandidate[] Candidates = new OrderCandidate[]
+		{
+			new OrderCandidate(PixelSecond, PixelLow, 0.0, PixelHigh, PixelSecond, PixelThird, PixelLow),
+			new OrderCandidate(DeltaSecond, DeltaLow, 0.0, DeltaHigh, DeltaSecond, DeltaThird, DeltaLow),
+			new OrderCandidate(PixelFirstPair, PixelSecondPair, 0.0, PixelHigh, PixelFirstPair, PixelThird, PixelSecondPair),
+			new OrderCandidate(DeltaFirstPair, DeltaSecondPair, 0.0, DeltaHigh, DeltaFirstPair, DeltaThird, DeltaSecondPair),
+			new OrderCandidate(PixelSecond, PixelLow, -1.0, PixelHash)
+		};
+
 		/// <summary>
 		/// Masks the int to its unsigned 32 bits so the top-byte index stays within 0..255; for
 		/// example -1 becomes 0xFFFFFFFF and bumps bin 255 in all four histograms.
@@ -38,12 +69,12 @@
 		/// Callers must pass at least width*height pixels in row order. Row 0 and column 0 are
 		/// never counted, and neither is a pixel equal to the one above or one whose
 		/// AddPackedChannels result with the last counted pixel is zero; lastPixel only advances on
-		/// counted pixels. Always returns true.
-		/// </summary>
-		public static bool ComputeBestOrder(int width, int height, System.Collections.Generic.IList<int> pixels, bool allowLast, out Ordering bestOrder, out int isUniform)
+		/// counted pixels.
+		/// </summary>
+		private static long[][] CollectHistograms(int width, int height, System.Collections.Generic.IList<int> pixels)
 		{
 			int rowStride = width;
-			long[][] histograms = new long[13][];
+			long[][] histograms = new long[HistogramCount][];
 			for (int i = 0; i < histograms.Length; i++)
 			{
 				histograms[i] = new long[256];
@@ -60,44 +91,49 @@
 					if (delta != 0 && pixel != pixels[previousRow + column])
 					{
 						lastPixel = pixel;
-						CountBytes(pixel, histograms[0], histograms[4], histograms[2], histograms[6]);
-						CountBytes(delta, histograms[1], histograms[5], histograms[3], histograms[7]);
-						CountBytePairs(pixel, histograms[8], histograms[10]);
-						CountBytePairs(delta, histograms[9], histograms[11]);
-						// Only the low byte after the shift picks one of the 256 bins of histogram
-						// 12.
+						CountBytes(pixel, histograms[PixelHigh], histograms[PixelSecond], histograms[PixelThird], histograms[PixelLow]);
+						CountBytes(delta, histograms[DeltaHigh], histograms[DeltaSecond], histograms[DeltaThird], histograms[DeltaLow]);
+						CountBytePairs(pixel, histograms[PixelFirstPair], histograms[PixelSecondPair]);
+						CountBytePairs(delta, histograms[DeltaFirstPair], histograms[DeltaSecondPair]);
+						// Only the low byte after the shift picks one of the 256 bins.
 						int hash = (pixel + (pixel >> 19)) * 969276327 >> 24;
-						histograms[12][hash & 0xFF]++;
+						histograms[PixelHash][hash & 0xFF]++;
 					}
 				}
 				previousRow = currentRow;
 				currentRow += rowStride;
 			}
-			double[] entropies = new double[13];
-			double[] scores = new double[5];
-			int lastCandidate = allowLast ? 4 : 3;
 			// Adds one count to bin 0 of every histogram fed from the AddPackedChannels result, so
 			// none of those is entirely empty when estimated, even if no pixel was counted.
-			histograms[9][0]++;
-			histograms[11][0]++;
-			histograms[5][0]++;
-			histograms[3][0]++;
-			histograms[7][0]++;
-			histograms[1][0]++;
-			for (int l = 0; l < 13; l++)
+			histograms[DeltaHigh][0]++;
+			histograms[DeltaSecond][0]++;
+			histograms[DeltaThird][0]++;
+			histograms[DeltaLow][0]++;
+			histograms[DeltaFirstPair][0]++;
+			histograms[DeltaSecondPair][0]++;
+			return histograms;
+		}
+
+		/// <summary>
+		/// Picks the entry of Candidates with the lowest score for the given image. The pixels must
+		/// be laid out as CollectHistograms requires. Always returns true.
+		/// </summary>
+		public static bool ComputeBestOrder(int width, int height, System.Collections.Generic.IList<int> pixels, bool allowLast, out Ordering bestOrder, out int isUniform)
+		{
+			long[][] histograms = CollectHistograms(width, height, pixels);
+			double[] entropies = new double[HistogramCount];
+			for (int l = 0; l < HistogramCount; l++)
 			{
 				entropies[l] = CompressionEstimator.EstimateEntropy(histograms[l], 256, out var _);
 			}
-			// Scores 0 and 1 sum the four byte histograms of the pixel and of its
-			// AddPackedChannels result. Scores 2 and 3 replace bytes 2 and 0 with the two
-			// pair-difference histograms. Score 4 uses the hash histogram alone.
-			scores[0] = entropies[0] + entropies[4] + entropies[2] + entropies[6];
-			scores[1] = entropies[1] + entropies[5] + entropies[3] + entropies[7];
-			scores[2] = entropies[0] + entropies[8] + entropies[2] + entropies[10];
-			scores[3] = entropies[1] + entropies[9] + entropies[3] + entropies[11];
-			scores[4] = entropies[12] - 1.0;
+			double[] scores = new double[Candidates.Length];
+			for (int c = 0; c < scores.Length; c++)
+			{
+				scores[c] = Candidates[c].Score(entropies);
+			}
+			int lastCandidate = Candidates.Length - (allowLast ? 1 : 2);
 			// Lowest score wins, and the strict comparison keeps the earlier candidate on a tie.
-			// Candidate 4 is considered only when allowLast is true.
+			// The last candidate is considered only when allowLast is true.
 			int best = 0;
 			for (int m = 1; m <= lastCandidate; m++)
 			{
@@ -108,16 +144,8 @@
 			}
 			bestOrder = (Ordering)best;
 			isUniform = 1;
-			byte[][] histogramPairs = new byte[5][]
-			{
-				new byte[2] { 4, 6 },
-				new byte[2] { 5, 7 },
-				new byte[2] { 8, 10 },
-				new byte[2] { 9, 11 },
-				new byte[2] { 4, 6 }
-			};
-			long[] firstHistogram = histograms[histogramPairs[best][0]];
-			long[] secondHistogram = histograms[histogramPairs[best][1]];
+			long[] firstHistogram = histograms[Candidates[best].FirstChecked];
+			long[] secondHistogram = histograms[Candidates[best].SecondChecked];
 			// isUniform stays 1 only if both chosen histograms have counts in bin 0 alone; bin 0
 			// itself is not checked.
 			for (int n = 1; n < 256; n++)
@@ -190,6 +218,40 @@
 		}
 
 		/// <summary>
+		/// Names the histogram slots that describe one Ordering. The two checked slots decide
+		/// isUniform and need not be among the scored ones: the hash candidate is scored by
+		/// PixelHash alone.
+		/// </summary>
+		private sealed class OrderCandidate
+		{
+			public readonly int FirstChecked;
+			public readonly int SecondChecked;
+			private readonly double bias;
+			private readonly int[] scored;
+
+			public OrderCandidate(int firstChecked, int secondChecked, double bias, params int[] scored)
+			{
+				this.FirstChecked = firstChecked;
+				this.SecondChecked = secondChecked;
+				this.bias = bias;
+				this.scored = scored;
+			}
+
+			/// <summary>
+			/// Adds the entropies of the scored slots to the bias, in the order they are listed.
+			/// </summary>
+			public double Score(double[] entropies)
+			{
+				double score = this.bias;
+				foreach (int slot in this.scored)
+				{
+					score += entropies[slot];
+				}
+				return score;
+			}
+		}
+
+		/// <summary>
 		/// Values above 128 map to 256 - value, so 250 gives 6; 128 and below pass through
 		/// unchanged.
 		/// </summary>
